SpatialVector3d can only be turned by passing it through a frame, and the only angle it reports is unsigned, from 0 to 180. A feature normal cannot be tilted a few degrees about an axis, and callers cannot tell clockwise from counter-clockwise. We want to turn a direction about any axis by degrees, get the signed angle about an axis, and find the axis that carries one direction onto another, opposite directions included. AngleToDeg should also resolve very small deviations, which it now reports as exactly 0; its range and its answer for zero-length vectors stay.

The class describes a direction such as a feature normal, but its vocabulary for turning is thin. RotateToThisFrame and ConvertToCoord both need a frame object, so somebody who wants to tilt a normal by five degrees about a known axis has to build a frame first or write the trigonometry outside the class. The vector arithmetic needed is already here: Dot, Cross, Normalized and the operators. What is missing is the step that joins them.

Measuring has a matching gap. AngleToDeg is documented as 0 to 180, and an arccosine cannot say more than that. From (1, 0, 0) to (0, 1, 0) it gives 90, and from (1, 0, 0) to (0, -1, 0) it gives 90 as well. Seen about the Z axis those are opposite turns. The sign only means something relative to an axis, so the axis has to be an argument, and the unsigned method must remain what it is.

The arccosine has a second weakness that matters once small turns are possible. Take (1, 0, 0) and (1, 1e-9, 0). The second norm rounds to 1, the dot product is 1, the clamped cosine is 1, and the answer is 0. The true angle is 1e-9 radians, about 5.73e-8 degrees. Near 0 and 180 the cosine is flat, so the information is lost before Math.Acos runs. A vector turned by a tiny amount would then measure as not turned at all.

The cure is to take the arctangent of the cross product's length against the dot product. For that same pair the cross product has length 1e-9 and the dot product is 1, so Math.Atan2 returns 1e-9 radians and the result is about 5.73e-8 degrees. Perpendicular inputs still give 90 and opposite ones still give 180. The clamp goes away because Atan2 accepts any pair of magnitudes, so a ratio slightly above 1 is no longer a concern.

I normalize both vectors before the cross product. Norm squares its components, and the raw cross product already multiplies two lengths, so two vectors of length around 1e90 would overflow inside the second squaring although today's formula copes with them. With unit inputs the cross product never exceeds length 1, apart from rounding, and that regression does not arise.

The zero-length check has to stay explicit. It is tempting to think Atan2 of 0 and 0 takes care of it, but a zero vector dotted with one whose components are all negative sums three negative zeros, and Atan2 of 0 and negative zero is pi. That would report 180 where the documentation promises 0. So I keep testing the product of the two norms exactly as now, and return 0 before anything else happens.

For the turn itself I split the vector into the part along the axis, which does not move, and the part across it, which is scaled by the cosine while the cross product of the unit axis with the vector supplies the sine term. ProjectToPlane already computes the across part against a plane normal, so I give the split its own methods, PartAlong and PartAcross, and let ProjectToPlane call the latter. The arithmetic is the same: the vector minus the unit normal times the dot product.

I considered building a rotation matrix or a temporary frame instead. The existing turning methods hand their work to AlignmentFrame and CoordinateFrame, but those describe a whole coordinate system, and making one for a single axis and angle means choosing two further directions that have no bearing on the answer. The direct formula needs only what this class already has, and it follows the right-hand rule through the order of the cross product.

Mutation needs care, since the two frame methods change the vector in place and an unexpected change to a shared normal is an unpleasant bug. I offer both forms: RotatedAbout returns a new vector, and RotateAbout writes that result back through Set, in line with its neighbours. Because the new value is complete before Set runs, using a vector as its own axis is safe. The class summary lists which methods turn in place, so it has to mention the new ones. An axis without length defines no turn, and in that case the vector comes back unchanged instead of being shrunk by the cosine.

As an example, (1, 0, 0) turned 90 degrees about (0, 0, 1) has no part along the axis, the cosine term leaves roughly 6e-17 in X, and the cross product is (0, 1, 0). The result is (6e-17, 1, 0) to rounding. I do not snap that residue to zero; tests should compare with a tolerance. Today the same turn has no direct expression in the class.

SignedAngleToDeg compares the across parts, so it is the turn seen along the axis and not the angle between the full vectors. From (1, 0, 1) to (0, 1, 1) about Z it gives 90, while AngleToDeg gives 60. If either vector is parallel to the axis, its across part is only rounding noise and its sign is meaningless, so I return 0 there, using IsParallelTo as the judge. That check is also true for zero-length vectors, which covers them too. A result of -180 is reported as 180, so a half turn has one value.

Finding the axis between two directions is a normalized cross product except when they are parallel or opposite, where that product vanishes. Any perpendicular will serve then, so I add a Perpendicular property that crosses the vector with the coordinate axis it leans on least. For (1, 0, 0) that is Y, giving (0, 0, 1), and a half turn about it reaches (-1, 0, 0). The property needs JsonIgnore like Normalized, since it returns the same type and would otherwise be drawn into serialization. Within the 1e-6 tolerance the chosen axis is approximate, so the landing error is of that small order.

Existing callers keep their signatures. IsParallelTo is untouched, which matters because the coordinate frame code throws when it says two vectors are parallel. AngleToDeg can differ in its last digits, and somewhat more near 0 and 180. One caller asks whether an angle is greater than 90; an arctangent is well behaved there, so only a pair sitting on the boundary to within rounding could fall the other way.

Tests should pin the quarter turn about Z in both directions, the 1e-9 case, opposite vectors, and a zero vector against (-1, -1, -1), which must still give 0. A round trip is the strongest check: turning one direction about RotationAxisTo by AngleToDeg should land on the other, for ordinary and for opposite pairs. Length should survive a turn about a slanted axis that is not unit length, a zero axis should change nothing, and ProjectToPlane should return what it returns now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A direction in space, such as a feature normal. It is not normalized on construction;
-    /// Normalized gives the unit vector. RotateToThisFrame and ConvertToCoord turn it in place.
+    /// Normalized gives the unit vector. RotateToThisFrame, ConvertToCoord and RotateAbout turn it in place;
+    /// RotatedAbout returns the turned vector and leaves this one as it is.
     /// </summary>
     [Serializable]
     public class SpatialVector3d
@@ -63,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// A unit vector at right angles to this one, built from the coordinate axis it leans on least; zero for a zero vector.
+        /// </summary>
+        [JsonIgnore]
+        public SpatialVector3d Perpendicular
+        {
+            get
+            {
+                double ax = Math.Abs(X), ay = Math.Abs(Y), az = Math.Abs(Z);
+                SpatialVector3d other;
+                if (ax <= ay && ax <= az) other = new SpatialVector3d(1, 0, 0);
+                else if (ay <= az) other = new SpatialVector3d(0, 1, 0);
+                else other = new SpatialVector3d(0, 0, 1);
+                return Normalized.Cross(other).Normalized;
+            }
+        }
+
         [JsonIgnore] public HPS.Vector ToHPSVector => new HPS.Vector((float)X, (float)Y, (float)Z);
         #endregion Properties
 
@@ -83,14 +101,28 @@
         public SpatialVector3d Cross(Vector3D v) => Cross(new SpatialVector3d(v));
 
         /// <summary>
+        /// The part of this vector that runs along the direction; zero when the direction has no length.
+        /// </summary>
+        public SpatialVector3d PartAlong(SpatialVector3d direction)
+        {
+            SpatialVector3d n = direction.Normalized;
+            return n * Dot(n);
+        }
+
+        /// <summary>
+        /// The part of this vector at right angles to the direction.
+        /// </summary>
+        public SpatialVector3d PartAcross(SpatialVector3d direction) => this - PartAlong(direction);
+
+        /// <summary>
         /// Angle between the two directions in degrees, 0 to 180; 0 when either has no length.
         /// </summary>
         public double AngleToDeg(SpatialVector3d v)
         {
-            double n = Norm * v.Norm;
-            if (n == 0) return 0;
-            double c = Math.Max(-1.0, Math.Min(1.0, Dot(v) / n));
-            return Math.Acos(c) * 180.0 / Math.PI;
+            if (Norm * v.Norm == 0) return 0;
+            SpatialVector3d a = Normalized;
+            SpatialVector3d b = v.Normalized;
+            return ToDeg(Math.Atan2(a.Cross(b).Norm, a.Dot(b)));
         }
 
         /// <summary>
@@ -99,17 +131,45 @@
         public bool IsParallelTo(SpatialVector3d v) => Normalized.Cross(v.Normalized).Norm < 1e-6;
 
         /// <summary>
+        /// Turn in degrees about the axis that lines this direction up with v, seen along the axis: above -180 up to 180,
+        /// positive by the right-hand rule; 0 when either direction is parallel to the axis or any of the three has no length.
+        /// </summary>
+        public double SignedAngleToDeg(SpatialVector3d v, SpatialVector3d axis)
+        {
+            if (IsParallelTo(axis) || v.IsParallelTo(axis)) return 0;
+            SpatialVector3d a = PartAcross(axis).Normalized;
+            SpatialVector3d b = v.PartAcross(axis).Normalized;
+            double angle = ToDeg(Math.Atan2(axis.Normalized.Dot(a.Cross(b)), a.Dot(b)));
+            return angle <= -180.0 ? 180.0 : angle;
+        }
+
+        /// <summary>
+        /// Unit axis about which a turn by AngleToDeg(v) carries this direction onto v.
+        /// When IsParallelTo(v) holds, same or opposite, it is Perpendicular.
+        /// </summary>
+        public SpatialVector3d RotationAxisTo(SpatialVector3d v) => IsParallelTo(v) ? Perpendicular : Normalized.Cross(v.Normalized).Normalized;
+
+        /// <summary>
         /// The part of this vector that lies in the plane: v - (v.n) n with n the unit normal.
         /// </summary>
-        public SpatialVector3d ProjectToPlane(Plane3d plane)
-        {
-            SpatialVector3d n = plane.Normal.Normalized;
-            return this - n * Dot(n);
-        }
+        public SpatialVector3d ProjectToPlane(Plane3d plane) => PartAcross(plane.Normal);
 
         public void RotateToThisFrame(AlignmentFrame alignmentFrame) => Set(alignmentFrame.RotateToThisFrame(this));
 
         public void ConvertToCoord(CoordinateFrame coordinateFrame) => Set(new SpatialVector3d(coordinateFrame.ConvertToThisFrame(val)));
+
+        /// <summary>
+        /// This vector turned about the axis by the angle in degrees, positive by the right-hand rule.
+        /// The axis need not be unit length; an axis with no length turns nothing.
+        /// </summary>
+        public SpatialVector3d RotatedAbout(SpatialVector3d axis, double angleDeg)
+        {
+            if (axis.Norm == 0) return Copy();
+            double angle = ToRad(angleDeg);
+            return PartAlong(axis) + PartAcross(axis) * Math.Cos(angle) + axis.Normalized.Cross(this) * Math.Sin(angle);
+        }
+
+        public void RotateAbout(SpatialVector3d axis, double angleDeg) => Set(RotatedAbout(axis, angleDeg));
 
         private void Set(SpatialVector3d v)
         {
@@ -117,6 +177,10 @@
             Y = v.Y;
             Z = v.Z;
         }
+
+        private static double ToDeg(double rad) => rad * 180.0 / Math.PI;
+
+        private static double ToRad(double deg) => deg * Math.PI / 180.0;
 
         public override string ToString() => "(" + X.ToString("F6") + ", " + Y.ToString("F6") + ", " + Z.ToString("F6") + ")";
         #endregion Methods
